The pattern options panel does more layout work than it needs, both when it is first built and each time it is pointed at a new interior target. While it is being built, its table already owns the labels and pickers as they are still being configured. On every retarget, nothing stops each control's change from causing its own layout of the table. Building the panel and moving between targets should cost as little layout as possible. The finished panel must look the same, with the same positions, texts and tab order, and callers should need no changes.

Two moments matter for this panel: its construction, and each call to Bind. Bind is the one that repeats. The explorer code looks for an existing PatternOptionsPanel among its children before it creates one, and then calls Bind with the interior, so one panel probably receives many targets in its lifetime. Construction is rarer, but it happens while the user is waiting for the panel to appear.

Today Bind is a single call to SetModel on the binding. Nothing around that call holds layout. The binding probably refreshes the two palettes and the pattern picker in turn, and any of those refreshes that asks the parent for a layout is answered immediately. The parent is an auto-sizing table whose outer columns and most of whose rows size to their content, so every answer means measuring children again, including the text of three labels.

The construction side has a related weakness. The table's set-up adds all six children to their cells before any of those children has been configured. From then on, each AutoSize, Location, Size or Text assignment on a label is made on a control that already has a parent, and those that affect layout are passed up to the table. Layout is held on the panel at that point, and probably on the table too, so this does not lead to six full layouts. It is still a stream of notifications about intermediate states that nobody will see.

For Bind, I suspend layout on the panel and on the table, call SetModel, and resume both. Resuming with true runs a layout only if one was requested in the meantime, so a target that changes nothing about sizes pays almost nothing for the bracket. The table has to be resumed first. If its auto-size result changes, the panel hears about it while it is still held, and then settles once when its own turn comes.

The resume calls belong in a finally block. Without it, an exception from SetModel would leave the panel suspended for good, and a later resize or font change would then be ignored. The exception itself still reaches the caller just as it does now. Because both resumes happen before Bind returns, a caller that reads the panel's size straight afterwards sees a settled layout and not a pending one.

The most tempting alternative is to return early when Bind gets the same target as last time. I reject it. The target is an object that describes formatting, and that formatting can probably change between two calls with the same reference. A repeated Bind may be exactly how the panel is brought up to date, and skipping it could leave stale colors on screen. Holding layout saves work without having to guess what the binding considers a change. Postponing the whole call until later has the same kind of problem, since callers can now rely on the binding being set when Bind returns.

For construction, the remedy is order. I configure the labels and pickers first, while they have no parent, and set up the table after them, with the six Controls.Add calls at the very end of its block. The table then receives finished controls. I move the table's block as a whole instead of just the Add calls, so that everything about the table still sits in one place, and by the time a child arrives every column and row it can land in is defined.

The order of the Add calls among themselves must not change, because it fixes the order of the child collection. I keep labelColor, labelPatternColor, labelPattern, patternPickerPattern, colorPickerColor, colorPickerPatternColor, with the same column and row for each. The TabIndex values are untouched, so the mnemonics on the labels and keyboard movement through the panel should behave as before.

The labels also carry a fixed Location and Size that do no lasting good. All three have AutoSize on and live in table cells, so the table works out both values itself. Take labelColor: its stated location is 11, 8. The table's padding is 8, and a label's default left margin is 3, which gives 11 across and 8 down without anyone stating it. Its stated size of 34 by 13 is likewise just the measured text at one particular font. I drop these two assignments from each label. I leave the pickers' bounds alone, since a picker's size is probably not something the table can derive.

Following labelPattern through set-up shows the difference. At present it goes into column 2, row 3 as an empty label, then gets the location 214, 205, then the size 44 by 13, then the text "&Pattern:", all as a child of the table. With the new order it gets AutoSize, its name, its tab index and its text on its own, with no explicit bounds, and then enters the same column 2, row 3 once. The cell decides where it ends up in both cases.

For Bind, take a target that leads all three pickers to request a layout of the table. Today that can mean three layouts, two of them over a half-updated panel. With layout held, the three requests collapse into one deferred request, which is served when the table is resumed. With a target that requests none, there is no layout before and none after.

A test should construct the panel and check that each of the six children reports the expected cell, that the child order and tab indexes are as listed above, and that the label bounds match those of the current panel at the same font. A second test should count Layout events on the table during a Bind that alters several controls and expect no more than today. A third should make SetModel fail, if that can be arranged, and check that a later size change still triggers a layout.

@@ -30,7 +30,19 @@
     
     internal void Bind(InteriorFormatting.InteriorTarget A_0)
     {
-        interiorPanel.SetModel(A_0);
+        // A new target can change both palettes and the picker. Layout is held meanwhile, so that
+        // their requests are answered together and not one by one.
+        this.SuspendLayout();
+        this.tableLayoutPanelMain.SuspendLayout();
+        try
+        {
+            interiorPanel.SetModel(A_0);
+        }
+        finally
+        {
+            this.tableLayoutPanelMain.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
     }
     
     [System.Runtime.CompilerServices.SpecialName]
@@ -50,7 +62,8 @@
     
     /// <summary>
     /// Places the two palettes side by side in the top rows, with the pattern label and picker
-    /// below the pattern color palette.
+    /// below the pattern color palette. The labels and pickers are configured before they join the
+    /// table, which works out the bounds of the labels itself.
     /// </summary>
     private void InitializeComponent()
     {
@@ -65,40 +78,10 @@
         this.SuspendLayout();
         
         // 
-        // tableLayoutPanelMain
-        // 
-        this.tableLayoutPanelMain.AutoSize = true;
-        this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-        this.tableLayoutPanelMain.ColumnCount = 3;
-        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10f));
-        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-        this.tableLayoutPanelMain.Controls.Add(this.labelColor, 0, 0);
-        this.tableLayoutPanelMain.Controls.Add(this.labelPatternColor, 2, 0);
-        this.tableLayoutPanelMain.Controls.Add(this.labelPattern, 2, 3);
-        this.tableLayoutPanelMain.Controls.Add(this.patternPickerPattern, 2, 4);
-        this.tableLayoutPanelMain.Controls.Add(this.colorPickerColor, 0, 1);
-        this.tableLayoutPanelMain.Controls.Add(this.colorPickerPatternColor, 2, 1);
-        this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
-        this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
-        this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
-        this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
-        this.tableLayoutPanelMain.RowCount = 5;
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
-        this.tableLayoutPanelMain.Size = new System.Drawing.Size(412, 326);
-        this.tableLayoutPanelMain.TabIndex = 0;
-        
-        // 
         // labelColor
         // 
         this.labelColor.AutoSize = true;
-        this.labelColor.Location = new System.Drawing.Point(11, 8);
         this.labelColor.Name = "labelColor";
-        this.labelColor.Size = new System.Drawing.Size(34, 13);
         this.labelColor.TabIndex = 0;
         this.labelColor.Text = "&Color:";
         
@@ -106,9 +89,7 @@
         // labelPatternColor
         // 
         this.labelPatternColor.AutoSize = true;
-        this.labelPatternColor.Location = new System.Drawing.Point(214, 8);
         this.labelPatternColor.Name = "labelPatternColor";
-        this.labelPatternColor.Size = new System.Drawing.Size(71, 13);
         this.labelPatternColor.TabIndex = 2;
         this.labelPatternColor.Text = "Pattern C&olor:";
         
@@ -116,9 +97,7 @@
         // labelPattern
         // 
         this.labelPattern.AutoSize = true;
-        this.labelPattern.Location = new System.Drawing.Point(214, 205);
         this.labelPattern.Name = "labelPattern";
-        this.labelPattern.Size = new System.Drawing.Size(44, 13);
         this.labelPattern.TabIndex = 4;
         this.labelPattern.Text = "&Pattern:";
         
@@ -150,6 +129,36 @@
         this.colorPickerPatternColor.Text = "themeColorPicker1";
         
         // 
+        // tableLayoutPanelMain
+        // 
+        this.tableLayoutPanelMain.AutoSize = true;
+        this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.tableLayoutPanelMain.ColumnCount = 3;
+        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 10f));
+        this.tableLayoutPanelMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+        this.tableLayoutPanelMain.Location = new System.Drawing.Point(0, 0);
+        this.tableLayoutPanelMain.Margin = new System.Windows.Forms.Padding(0);
+        this.tableLayoutPanelMain.Name = "tableLayoutPanelMain";
+        this.tableLayoutPanelMain.Padding = new System.Windows.Forms.Padding(8);
+        this.tableLayoutPanelMain.RowCount = 5;
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 5f));
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
+        this.tableLayoutPanelMain.Size = new System.Drawing.Size(412, 326);
+        this.tableLayoutPanelMain.TabIndex = 0;
+        // The children join last, fully configured, so that setting them up does not send the
+        // table layout requests.
+        this.tableLayoutPanelMain.Controls.Add(this.labelColor, 0, 0);
+        this.tableLayoutPanelMain.Controls.Add(this.labelPatternColor, 2, 0);
+        this.tableLayoutPanelMain.Controls.Add(this.labelPattern, 2, 3);
+        this.tableLayoutPanelMain.Controls.Add(this.patternPickerPattern, 2, 4);
+        this.tableLayoutPanelMain.Controls.Add(this.colorPickerColor, 0, 1);
+        this.tableLayoutPanelMain.Controls.Add(this.colorPickerPatternColor, 2, 1);
+        
+        // 
         // PanelInterior
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
